GetAccessToken falls back to the default terminal only when terminalId is null. An empty or blank terminal id is stored as given, and the issued token then names a terminal that does not exist. Values that arrive with stray spaces, such as " T-7 ", go into the token and the call values padded. The other client details have the same problem: a whitespace-only value can overwrite something useful. Blank client details should count as missing, and all the others should be trimmed. This way a sloppy client still gets a token for the terminal it meant.

At present GetAccessToken writes the terminal id into ThreadLocalCollection with `terminalId ?? QuarimexPosController.DefaultTerminalId`. The null-coalescing operator catches only null. An empty string or a string of spaces is stored unchanged. The handler later builds the token from `(string)ThreadLocalCollection.GetValue("terminalId")`, so whatever was stored ends up in the TerminalAccessToken. A client that sends terminalId as an empty query parameter, which is easy for a form or a URL builder to do, gets a token for the terminal "". It does not get one for the default terminal, even though the comment in the handler says that a call without terminalId gets the default.

Trimming has the same gap. A terminal id of " T-7 " is stored with its spaces and encrypted into the token as " T-7 ". Everything downstream that compares terminal ids will then probably treat it as a different terminal from "T-7". The other four details, clientProtocol, clientType, machineName and rmsVersion, go through ThreadLocalCollection.SetIfHasValue. The comment says an empty argument leaves an earlier value in the same flow untouched. A whitespace-only argument is probably not treated as empty by that helper, so it can replace a real value with spaces.

The wanted rule is simple and the same for all five details. A value that is null, empty or only whitespace counts as not given. Any other value is stored without its surrounding whitespace. For the terminal id, "not given" already has a meaning: fall back to the controller's default. For the others it means "leave what is there".

I want this in one place, as a small private static helper next to Process and ProcessCached. It returns null for null, empty or whitespace input and otherwise returns the trimmed value. At the top of GetAccessToken each of the five parameters is reassigned through it before anything is stored. Once the blanks are null, the existing `??` fallback for the terminal id does the right thing unchanged. SetIfHasValue now receives null for blank input and skips it, whatever its own emptiness check is.

I considered writing the terminal id line as a whitespace check with the fallback inline, and leaving the other four alone. That fixes the token but leaves the client details following a different rule from the terminal id. The comments would then need to explain two policies. I also considered changing SetIfHasValue itself so it ignores whitespace. That helper lives with ThreadLocalCollection, probably serves other services too, and would not help the terminal id, which goes through SetValue. Normalising the arguments in this method keeps the change to this service's own inputs.

Reassigning the parameters, rather than introducing new locals, matters for the handler lambda. The lambda captures machineName, clientType and rmsVersion for its log line, and terminalId is read back from the call values. The reassignment happens before the lambda is created and long before it runs. The log line therefore shows the same normalised values that were stored, and there is no second set of names to keep in sync. The signature of GetAccessToken does not change, so it still implements IQuarimexPosService as before. The Autofac registration of QuarimexPosService as IQuarimexPosService is unaffected.

Two examples. Take GetAccessToken("user", "pw", terminalId: ""). Today the call values get terminalId "" and the token carries TerminalId "". With the new lines the helper turns "" into null, the `??` picks QuarimexPosController.DefaultTerminalId, and the token carries the default terminal. Now take terminalId " T-7 " with machineName "   ". Today the token carries " T-7 ", and the machine name of spaces is passed to SetIfHasValue and probably stored. With the new lines the token carries "T-7", and machineName becomes null, so SetIfHasValue leaves any machine name already set in the flow as it was.

Some edge cases. A terminal id made only of tabs or newlines counts as whitespace for string.IsNullOrWhiteSpace and also falls back to the default. Inner spaces, as in "T 7", are kept, because only surrounding whitespace is removed. A caller that passes null for everything sees no difference at all. The password and user name are deliberately left alone. They are credentials checked by configurationService.CheckLoginPassword, and silently trimming them would change which logins succeed. That is not what this task is about.

One thing a caller can notice is that tokens for padded terminal ids change. Anyone who relied on " T-7 " producing a token distinct from "T-7" will now get the trimmed one. I think that is the intent. A terminal id with meaningful leading or trailing spaces is very unlikely to exist in settings. Blank terminal ids now map to the default terminal instead of to "". That is the behaviour the existing comments already promise.

Some comments have to follow the code. The file header says GetAccessToken first stores the terminal and client details. It should now say that they are trimmed and blank ones treated as missing before being stored. The comment above the ThreadLocalCollection calls talks about "non-empty" values and an "empty argument". That should speak of present values and missing or blank arguments, and a new comment before the normalisation explains why it is there. The comment in the handler about a call without terminalId getting the default terminal should also mention a blank terminal id, since that case now behaves the same way.

Nothing else in the service changes. The order operations still go through Process and ProcessCached with the same method names and the same failure resources. GetAccessToken still wraps its handler under "getAccessToken" with Resources.GetAccessTokenFailed and hands it the same credential tuple. The failed-login path still throws the Unauthorized ApiException with the check's message.

A test should pin down the terminal id cases. Calling GetAccessToken with terminalId "" and with "   " should yield a token whose decrypted TerminalId equals QuarimexPosController.DefaultTerminalId. A call with " T-7 " should yield "T-7". A call with "T 7" should keep the inner space. For the client details, a test can set "clientType" in ThreadLocalCollection beforehand, call GetAccessToken with clientType "  ", and check that the earlier value survives. A second call with " POS " should store "POS".

@@ -1,6 +1,7 @@
 /*
  * Exposes the order operations of the POS API and issues terminal access tokens. GetAccessToken
- * first stores the caller's terminal and client details in the per-call ThreadLocalCollection. It
+ * first trims the caller's terminal and client details, treating blank ones as missing, and
+ * stores them in the per-call ThreadLocalCollection. It
  * then checks the login and password against the stored PosSettings inside a pipeline-wrapped
  * handler and returns an encrypted token that carries the terminal id. Every other operation is
  * forwarded to Main through ProcessOnMain under its own method name. The combo price queries,
@@ -46,9 +47,18 @@
 
 		public string GetAccessToken(string userName, string password, string terminalId = null, string clientProtocol = null, string clientType = null, string machineName = null, string rmsVersion = null)
 		{
+			// Client details that are null, empty or only whitespace count as missing, and the
+			// others lose their surrounding whitespace, so a blank terminal id is treated like an
+			// absent one and padded values reach neither the call values nor the token.
+			terminalId = NormalizeClientValue(terminalId);
+			clientProtocol = NormalizeClientValue(clientProtocol);
+			clientType = NormalizeClientValue(clientType);
+			machineName = NormalizeClientValue(machineName);
+			rmsVersion = NormalizeClientValue(rmsVersion);
+
 			// The terminal id is always set, falling back to the controller's default, because the
-			// token is built from it. The other client details are stored only when non-empty, so
-			// an empty argument leaves any value already set in the same flow untouched.
+			// token is built from it. The other client details are stored only when present, so
+			// a missing or blank argument leaves any value already set in the same flow untouched.
 			ThreadLocalCollection.SetValue("terminalId", terminalId ?? QuarimexPosController.DefaultTerminalId);
 			ThreadLocalCollection.SetIfHasValue("clientProtocol", clientProtocol);
 			ThreadLocalCollection.SetIfHasValue("clientType", clientType);
@@ -70,8 +80,8 @@
 
 				Log.Info($"Access token issued{TerminalIdForLog} to {ThreadLocalCollection.GetValue("clientAddress")} ({ThreadLocalCollection.GetValue("clientUserAgent")}, {machineName}, {clientType} {rmsVersion}).");
 				// The token holds only the terminal id read back from the call values set at the
-				// start of this method, so a call without terminalId gets a token for the default
-				// terminal.
+				// start of this method, so a call without terminalId, or with a blank one, gets a
+				// token for the default terminal.
 				return accessTokenService.Encrypt(new TerminalAccessToken { TerminalId = (string)ThreadLocalCollection.GetValue("terminalId") });
 			});
 			// Wrapped under the name "getAccessToken" with its own failure message. Unlike
@@ -133,5 +143,12 @@
 		/// </summary>
 		private TResponse ProcessCached<TRequest, TResponse>(string method, TRequest request) where TRequest : IPosCachedRequest =>
 			pipelineBuilder.WrapHandlerCached(ProcessOnMain<TRequest, TResponse>(syncClientContainer, method), method, Resources.ProcessRequestFailed).Handle(request, method);
+
+		/// <summary>
+		/// Turns a client detail passed to GetAccessToken into the value that is stored: null when
+		/// it is null, empty or only whitespace, otherwise the value without surrounding whitespace.
+		/// </summary>
+		private static string NormalizeClientValue(string value) =>
+			string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 	}
 }
